The boss's ring volley always fires exactly six bullets, and that number is written into several places of the ring attack. Designers should be able to set how many bullets the ring holds per boss, for tuning difficulty, with the current six kept as the default.

Attack2 allocates a six-slot array and spawns six bullets. Each bullet gets the angle i*π/3, which is one sixth of a turn, and flies 10 units out from the boss over 1.5 s. The same literal 6 bounds the spawn loop, the shrink loop and the destroy loop. Changing the ring density today means editing four spots and keeping the angle step matched by hand. Nothing exposes the count in the inspector or to the scene setup code.

I want a public int on the component that defaults to 6. It sits next to bulletPrefab, because that is where the other attack tuning fields live. The angle step becomes 2π/count, so the bullets stay evenly spaced for any count. I size the array from the clamped count and have the later loops use noteList.Length. That way the three loops cannot drift apart again. I could have kept separate literals and only parameterised the first loop, but that brings back the same mismatch risk. The scene setup adds the component with AddComponent and never sets this field, so the initializer's 6 applies and the fight plays exactly as it does now.

A count of zero or below would make the array allocation throw or give an empty ring. I clamp with Mathf.Max(1, ringBulletCount), so at least one bullet fires and it goes along angle 0, to the boss's right. The comment in Attack calls the rarer volley "a six-way ring", and the comment above the DOMove lists the fixed angles. Both become wrong once the count is configurable, so I reword them. A test should check that the default gives six bullets at 60° steps, that 8 gives 45° steps, and that 0 still spawns one bullet.

For example, with the default 6 the second bullet (i = 1) uses angle 2π/6 = π/3, the same as today, and ends at offset (5, 8.66). With ringBulletCount set to 8 it uses π/4 instead, and ends at about (7.07, 7.07), with eight bullets in total.

@@ -24,6 +24,9 @@
     public Transform shootStartLeft;
     public Transform shootStartRight;
     public GameObject bulletPrefab;
+    // Number of bullets in the ring volley, spread evenly around the boss. Values below 1 are
+    // treated as 1.
+    public int ringBulletCount = 6;
 
 
     Coroutine attackCoroutine;
@@ -129,7 +132,8 @@
                 attackboss.pitch = Random.value * 0.4f + 0.8f;
                 attackboss.Play();
                 anim.SetBool("isAttacking", true);
-                // About 75% of volleys are a single aimed shot, and the rest are a six-way ring.
+                // About 75% of volleys are a single aimed shot, and the rest are a ring of
+                // ringBulletCount bullets.
                 if (Random.Range(0f, 1f) < 0.75f)
                 {
                     StartCoroutine(Attack1());
@@ -189,14 +193,16 @@
 
     IEnumerator Attack2()
     {
-        GameObject[] noteList = new GameObject[6];
-        for(int i = 0; i < 6; i++)
+        int count = Mathf.Max(1, ringBulletCount);
+        GameObject[] noteList = new GameObject[count];
+        for(int i = 0; i < count; i++)
         {
             GameObject note = Instantiate(bulletPrefab);
             note.transform.position = transform.position;
-            // The angles i*π/3 give 0°, 60°, …, 300°, so each of the six bullets ends 10 units
-            // from the boss's position at spawn.
-            note.transform.DOMove(new Vector2(transform.position.x + 10*Mathf.Cos(i*Mathf.PI/3), transform.position.y + 10 * Mathf.Sin(i * Mathf.PI / 3)), 1.5f).SetEase(Ease.Linear);
+            // The angles i*2π/count are evenly spaced from 0°, so the default of 6 gives 0°, 60°,
+            // …, 300°. Each bullet ends 10 units from the boss's position at spawn.
+            float angle = i * 2f * Mathf.PI / count;
+            note.transform.DOMove(new Vector2(transform.position.x + 10*Mathf.Cos(angle), transform.position.y + 10 * Mathf.Sin(angle)), 1.5f).SetEase(Ease.Linear);
             noteList[i] = note;
         }
 
@@ -205,7 +211,7 @@
         yield return new WaitForSeconds(1.3f);
 
         // Bullets already destroyed in flight are skipped here and in the destroy pass.
-        for(int i = 0; i <6; i++)
+        for(int i = 0; i < noteList.Length; i++)
         {
             if (noteList[i] != null)
                 noteList[i].transform.DOScale(0, 0.2f).SetEase(Ease.Linear);
@@ -213,7 +219,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        for(int i = 0; i <6; i++)
+        for(int i = 0; i < noteList.Length; i++)
         {
             if (noteList[i] != null)
             {
